Border crossings between music sectors are decided from whichever side the player first touched each border volume, and that first reading is kept for the rest of the level. If the first touch comes from inside a sector, for example after a spawn or a scripted jump past a border, every later crossing of that border is judged backwards and the music can get stuck on one sector. A contact with a body that matches no border crashes the handler. Switching sectors also leaves the outgoing sector running. Each crossing should be judged on its own, and sector changes should hand over cleanly.

Today each border volume stores an entry vector on its MusicSector, InitialHitVector, together with PreviousSector. Both are written only while InitialHitVector is still null, which means only on the very first contact with that volume. At the end of every later contact, the handler compares the flattened volume-minus-player vector at exit against that first reading. If the dot product is positive it falls back to PreviousSector. Otherwise it picks the volume's own sector, HitNodeIndex, which is the volume index plus one. The comment in OnCollisionBegin says outright that nothing resets the vector, so later crossings reuse it.

That only works if the first contact with a border comes from the outside, meaning from the sector you leave when you enter the volume's own sector. Take volume 0 at z = 0, with sector 1 on the positive side. Suppose the player's first contact comes from z = 2 while sector 1 is already playing. The stored vector is (0,0,-2) and PreviousSector is 1. The player walks out at z = -1. The exit vector is (0,0,1) and the dot is -2, so the handler picks sector 1, which is already current. Nothing changes even though the player is now in sector 0. Walking back in and leaving at z = 1 gives (0,0,-1), a dot of 2, and a fallback to PreviousSector, which is also 1. From then on that border can never produce sector 0.

The second weakness is the lookup. HitNodeIndex starts at -1, and if the loop finds no matching body it stays there. The handler then indexes MusicSectors[-1], and on exit also CollectionNodes[-2], which throws. A volume whose a+1 runs past the sector array throws as well. That can probably happen whenever the collection holds more volumes than there are sectors behind them.

The third is the handover. On a real change, OnCollisionEnd assigns CurrentSector and calls EnableSector on the new sector, but nothing ever tells the old sector to stop. Animate only ever advances the current sector, so whatever the old one was playing is simply abandoned. The same is true of IncrementSector.

I want every crossing judged from its own entry, so I move the crossing state into LevelMusic as per-volume arrays indexed like CollectionNodes. For each volume I keep a contact count, the entry vector taken when the first contact begins, and the sector that was playing at that moment. At the end of the last contact, a positive dot means the player left on the side they came in from, so the entry-time sector is the target. A dot that is zero or negative means a real crossing, and the direction depends on which sector was playing at entry. If it was not the volume's own sector, the player crossed into it. If it was the volume's own sector, the player crossed out of it.

Crossing out needs to know what lies on the other side. I remember, per volume, the sector the player came from the last time they crossed in through it, starting at -1. When a crossing out happens before any crossing in, I fall back to the sector numbered one below the volume's own. That matches the documented layout, where sector a+1 is entered through CollectionNodes[a]. I still write MusicSectors[...].PreviousSector on a crossing in, so anything else that reads it gets a sensible value. InitialHitVector is simply no longer used here.

The simpler alternative the code suggests is to keep using InitialHitVector and set it back to null at exit. That fixes the stale vector but not the direction. Without knowing which side is outside, a fresh entry from inside still maps a crossing onto the volume's own sector. Using the entry-time sector to tell "in" from "out" is what makes each crossing self-contained.

Contacts are counted because the handler accepts any body whose TopLevelParent is the running player. If two of those bodies touch the same volume, the first one to leave would otherwise settle the crossing while the player is still inside. With a count, only the first contact takes the entry reading and only the last one decides. An end with no counted beginning is ignored rather than driving the count negative. That covers Reset and InitializeMusic, both of which will clear the counts. A respawn that teleports the player out of a volume then does not produce a bogus crossing after the sector has already been reset.

The lookup becomes one helper shared by both handlers. It allocates the arrays on first use, or when the node count changes, creating one Vector3Class per volume, so collisions allocate nothing afterwards. It scans only volumes that have a sector behind them, up to the smaller of the node count and sector count minus one, and returns -1 otherwise. Both handlers return early on -1 instead of indexing out of range. Bounding the scan also keeps it from touching nodes that have no sector of their own.

Sector changes go through one method that returns if the target is already current, and otherwise stops the outgoing sector before enabling the new one. So backing out into the sector that is already playing stays silent, as it does now. IncrementSector keeps its clamp and keeps re-enabling the last sector when called there, but when it actually moves, it stops the sector being left first. I update its comment to say so.

Running the earlier example under the new lines gives the right result. First contact at z = 2 records (0,0,-2) with entry sector 1, which is the volume's own sector. Leaving at z = -1 gives a dot of -2, so this is a crossing out. No outer sector has been learned yet, so the target is 1 - 1 = 0. Sector 1 is stopped and sector 0 is enabled. Walking back, the entry at z = -2 records (0,0,2) with entry sector 0. Leaving at z = 1 gives (0,0,-1) and a dot of -2, so this is a crossing in. The volume remembers 0 as its outer sector and switches to 1. If the player instead steps back out at z = -1, the exit vector is (0,0,1), the dot is 2, and the target is the entry sector 0, which is current, so nothing happens.

The zero-dot case keeps its old meaning: exactly on the centre line counts as a crossing, since the condition is still a strict greater-than. The outer sectors survive Reset on purpose, because they describe the level's layout rather than a run. Only the in-progress contact counts are cleared.

A test should cover four things. First, a first contact from inside followed by an exit on the outside switches down one sector. Second, the in-and-out round trip described above. Third, two overlapping player contacts decide only when the second ends. Fourth, a body matching no border leaves CurrentSector untouched without throwing. It should also check that a sector change stops the old sector exactly once, and that IncrementSector on the last sector does not stop it.

@@ -34,6 +34,21 @@
 
         private int CurrentSector;
 
+        /// <summary>
+        /// Per border volume, indexed like CollectionNodes: how many contacts the running player
+        /// currently has with it, the flattened volume-minus-player vector taken when the first of
+        /// those contacts began, and the sector that was playing at that moment.
+        /// </summary>
+        private int[] BorderContacts;
+        private Vector3Class[] BorderEntryVectors;
+        private int[] BorderEntrySectors;
+
+        /// <summary>
+        /// Per border volume, the sector the player last came from when crossing into the volume's
+        /// own sector through it, or -1 until that has happened.
+        /// </summary>
+        private int[] BorderOuterSectors;
+
         private static bool globalMusicMute;
         public static bool GlobalMusicMute
         {
@@ -96,8 +111,11 @@
         public void IncrementSector()
         {
             // Clamped at the last sector: with 3 sectors, a call while on sector 2 stays on 2 and
-            // enables it again.
-            CurrentSector = Math.Min(CurrentSector + 1, MusicSectors.Length - 1);
+            // enables it again. When the sector does change, the one being left is stopped first.
+            int NextSector = Math.Min(CurrentSector + 1, MusicSectors.Length - 1);
+            if (NextSector != CurrentSector)
+                MusicSectors[CurrentSector].StopMusic();
+            CurrentSector = NextSector;
             MusicSectors[CurrentSector].EnableSector();
         }
 
@@ -108,6 +126,7 @@
         {
             this.Running_Player1 = Running_Player1;
             CurrentSector = 0;
+            ClearCrossings();
             MusicSectors[CurrentSector].EnableSector();
             Mute = false;
             // Registers this instance as the one GlobalMusicMute stops.
@@ -117,6 +136,8 @@
         public override void Reset()
         {
             base.Reset();
+            // Crossings in progress are dropped; contacts ending after this are ignored.
+            ClearCrossings();
             // Reset stops the music and sets Mute, and Mute stays set until InitializeMusic or
             // ResumeMusic clears it.
             StopMusic();
@@ -151,28 +172,22 @@
             if (GameObject.TopLevelParent != Running_Player1)
                 return;
 
-            int HitNodeIndex = -1;
-            for (int a = 0; a < CollectionNodes.Length; a++)
-            {
-                if (HitBody == ((GamePhysicsEntity)(CollectionNodes[a].AsEmptyPhysicsVolume)).PhysicsBody)
-                {
-                    // Volume a borders sector a+1, hence the offset.
-                    HitNodeIndex = a + 1;
-                    break;
-                }
-            }
-
-            // Recorded on the first entry only: the flattened vector from the player to the
-            // volume, and the sector playing at that moment. Nothing in this class resets
-            // InitialHitVector, so later crossings reuse it.
-            if (MusicSectors[HitNodeIndex].InitialHitVector == null)
-            {
-                MusicSectors[HitNodeIndex].InitialHitVector = Vector3Class.Create();
-                MusicSectors[HitNodeIndex].InitialHitVector.SetAs_Subtract(CollectionNodes[HitNodeIndex - 1].Position, Running_Player1.Position);
-                MusicSectors[HitNodeIndex].InitialHitVector.Y = 0f;
-
-                MusicSectors[HitNodeIndex].PreviousSector = CurrentSector;
-            }
+            int BorderIndex = FindBorderIndex(HitBody);
+            // Bodies that are not a border volume with a sector behind it are ignored.
+            if (BorderIndex < 0)
+                return;
+
+            // Only the first of overlapping contacts starts a crossing; the rest are counted so the
+            // crossing is decided when the last of them ends.
+            BorderContacts[BorderIndex]++;
+            if (BorderContacts[BorderIndex] > 1)
+                return;
+
+            // Recorded for every crossing: the flattened vector from the player to the volume, and
+            // the sector playing at that moment.
+            BorderEntryVectors[BorderIndex].SetAs_Subtract(CollectionNodes[BorderIndex].Position, Running_Player1.Position);
+            BorderEntryVectors[BorderIndex].Y = 0f;
+            BorderEntrySectors[BorderIndex] = CurrentSector;
         }
 
         public override void OnCollisionEnd(Body HitBody, GameObjects.Entity.GameObject GameObject)
@@ -181,35 +196,109 @@
             if (GameObject.TopLevelParent != Running_Player1)
                 return;
 
-            int HitNodeIndex = -1;
-            for (int a = 0; a < CollectionNodes.Length; a++)
+            int BorderIndex = FindBorderIndex(HitBody);
+            if (BorderIndex < 0)
+                return;
+
+            // A contact that ends without a counted beginning (for example after Reset cleared the
+            // crossings) is ignored, and the crossing is decided only when the last contact ends.
+            if (BorderContacts[BorderIndex] <= 0)
+                return;
+            BorderContacts[BorderIndex]--;
+            if (BorderContacts[BorderIndex] > 0)
+                return;
+
+            int InnerSector = BorderIndex + 1;
+            int EntrySector = BorderEntrySectors[BorderIndex];
+
+            // Compares the flattened player-to-volume vector at exit with the one recorded at the
+            // entry of this same crossing. A positive dot means the player left on the entry side,
+            // so the sector playing at entry is kept or restored. For example, entry (0,0,2) and
+            // exit (0,0,1) give 2 and return to the entry sector; exit (0,0,-1) gives -2 and counts
+            // as a crossing.
+            tempV.SetAs_Subtract(CollectionNodes[BorderIndex].Position, Running_Player1.Position);
+            tempV.Y = 0f;
+            Vector3Class.Dot(tempV, BorderEntryVectors[BorderIndex], out temp);
+
+            int TargetSector;
+            if (temp > 0f)
+            {
+                TargetSector = EntrySector;
+            }
+            else if (EntrySector != InnerSector)
+            {
+                // Crossed into the volume's own sector; remember where the player came from so the
+                // way back through this volume leads there.
+                BorderOuterSectors[BorderIndex] = EntrySector;
+                MusicSectors[InnerSector].PreviousSector = EntrySector;
+                TargetSector = InnerSector;
+            }
+            else
+            {
+                // Crossed out of the volume's own sector: back to the sector it was entered from,
+                // or the one numbered before it if nobody has come in through this volume yet.
+                TargetSector = BorderOuterSectors[BorderIndex] >= 0 ? BorderOuterSectors[BorderIndex] : InnerSector - 1;
+            }
+
+            // The sector changes only on a real change, so backing out into the current sector
+            // does nothing.
+            ChangeSector(TargetSector);
+        }
+
+        /// <summary>
+        /// Returns the index in CollectionNodes of the border volume whose body is HitBody, or -1
+        /// if HitBody belongs to none of the volumes that have a sector behind them.
+        /// </summary>
+        private int FindBorderIndex(Body HitBody)
+        {
+            EnsureBorderState();
+            // Volume a borders sector a+1, so only volumes below the last sector count.
+            int Count = Math.Min(CollectionNodes.Length, MusicSectors.Length - 1);
+            for (int a = 0; a < Count; a++)
             {
                 if (HitBody == ((GamePhysicsEntity)(CollectionNodes[a].AsEmptyPhysicsVolume)).PhysicsBody)
-                {
-                    HitNodeIndex = a + 1;
-                    break;
-                }
-            }
-
-            // Compares the flattened player-to-volume vector at exit with the one recorded at
-            // entry. A positive dot means the player left on the entry side, so the previous
-            // sector is restored. For example, entry (0,0,2) and exit (0,0,1) give 2 and revert;
-            // exit (0,0,-1) gives -2 and keeps the new sector.
-            tempV.SetAs_Subtract(CollectionNodes[HitNodeIndex - 1].Position, Running_Player1.Position);
-            tempV.Y = 0f;
-            Vector3Class.Dot(tempV, MusicSectors[HitNodeIndex].InitialHitVector, out temp);
-            if (temp > 0f)
-            {
-                HitNodeIndex = MusicSectors[HitNodeIndex].PreviousSector;
-            }
-
-            // The sector is enabled only on a real change, so backing out into the current sector
-            // does nothing.
-            if (CurrentSector != HitNodeIndex)
-            {
-                CurrentSector = HitNodeIndex;
-                MusicSectors[CurrentSector].EnableSector();
-            }
+                    return a;
+            }
+            return -1;
+        }
+
+        private void EnsureBorderState()
+        {
+            int Count = CollectionNodes.Length;
+            if (BorderContacts != null && BorderContacts.Length == Count)
+                return;
+
+            BorderContacts = new int[Count];
+            BorderEntryVectors = new Vector3Class[Count];
+            BorderEntrySectors = new int[Count];
+            BorderOuterSectors = new int[Count];
+            for (int a = 0; a < Count; a++)
+            {
+                BorderEntryVectors[a] = Vector3Class.Create();
+                BorderOuterSectors[a] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Forgets contacts in progress; the learned outer sectors of each volume are kept.
+        /// </summary>
+        private void ClearCrossings()
+        {
+            if (BorderContacts != null)
+                Array.Clear(BorderContacts, 0, BorderContacts.Length);
+        }
+
+        /// <summary>
+        /// Stops the sector being left and enables the new one; does nothing if Sector is current.
+        /// </summary>
+        private void ChangeSector(int Sector)
+        {
+            if (Sector == CurrentSector)
+                return;
+
+            MusicSectors[CurrentSector].StopMusic();
+            CurrentSector = Sector;
+            MusicSectors[CurrentSector].EnableSector();
         }
 
         /// <summary>
